When a page of the list finishes loading, the paging overlay only pauses its animation. The gradient strip and a frozen animation stay drawn over the last rows, although nothing is loading any more. Pages should be able to ask the overlay to disappear while idle and come back when the next page starts loading, with a short fade whose length can be set, zero meaning no fade. An overlay that starts out idle should be hidden at once, without fading. This must be opt-in: an overlay that does not ask for it keeps behaving as it does today.

The summary describes this control as the overlay at the foot of a list while its next page loads, yet nothing in it ends with the loading. When IsLoading turns false, OnIsLoadingChanged calls PauseAnimation and does nothing else. The comment there says so openly: the overlay and its gradient stay visible whatever IsLoading is. The user is left with a coloured strip and an animation stopped at some arbitrary frame on top of the content they have just paged in.

A page can work around this by binding visibility next to IsLoading, but then every page states the same thing twice, and the strip pops in and out abruptly. The overlay already knows when loading starts and stops, so it is the natural place for the behaviour. What it lacks is a way for a page to say that it wants it.

I can't simply make hiding the rule. Some pages may rely on the gradient as a permanent soft edge to the list, with the animation as an extra, and the present comment reads as if that is accepted behaviour. So I want a bindable HidesWhenIdle that defaults to false, and a FadeDuration in milliseconds that defaults to 250. Both follow the same BindableProperty.Create pattern as IsLoading, so they can be set from XAML or bound.

For the hiding itself I choose between IsVisible and Opacity. IsVisible is a plain switch and can't fade, and it is also the property a page is most likely to have bound already. Opacity fades naturally and leaves the overlay's place in the layout alone. The cost is that a fully transparent overlay is still there, so it must not catch touches. The control is probably already transparent to input, since it sits over a scrolling list, but that is worth confirming on a device.

Taking over Opacity has a consequence I should be honest about in the documentation: once HidesWhenIdle is on, any Opacity a page sets itself gets overwritten. With the option off, the loading handler must not touch Opacity at all. A page that shows the overlay at 0.8 today has to keep 0.8 through every loading cycle, so the handler checks HidesWhenIdle before it asks for any change.

There are two triggers, and they deserve different treatment. A change of IsLoading is something the user is watching, so it fades. A change of HidesWhenIdle is usually just the page being set up, and fading then would flash the strip over the list as the page opens. That path sets the opacity straight away. It also covers switching the option off, where the target becomes 1 and the overlay returns immediately, even if it was hidden.

Attribute order in XAML should not matter either. If HidesWhenIdle is applied first, IsLoading is still false and the opacity goes to 0; a following IsLoading of true then fades it in. If IsLoading is applied first, the option is still off and the opacity is left alone; when HidesWhenIdle arrives, the target works out as 1. Both orders end with a visible overlay, because the target is computed from the current values of both properties and not from whichever one has just changed.

Quick flips need care. Suppose a fade-out has brought the opacity down to 0.4 when the next page begins to load. The running fade has to stop, and the new one should start from 0.4, not jump to 0 or 1 first. I give the fade its own handle name, abort that handle at the start of every update and animate from the current Opacity. FadeTo would be shorter, but the immediate path also has to stop a running fade, and without a handle of my own I would have to lean on the name FadeTo uses internally or cancel every animation on the view, including any that a page has started.

A duration of zero is a sensible request for no fade, and I would rather not hand a zero length to the animation helper and depend on how it divides by it. The same branch that serves the immediate case therefore also takes a FadeDuration of 0 and assigns the target directly. Changing FadeDuration needs no callback: it is read when a fade begins, so a new value applies from the next one.

I leave the pause where it is, before the fade. Letting the animation run until the overlay has vanished would look slightly smoother, but it means pausing from a completion callback, and that callback would have to tell a finished fade from one interrupted by a new load. Getting that wrong stops the animation in the middle of loading. A still frame fading out over 250 milliseconds is a small price for avoiding that.

Take a concrete pair of inputs. An overlay with HidesWhenIdle unset goes from IsLoading true to false: at present the animation pauses and Opacity stays at 1, and afterwards exactly the same happens. With HidesWhenIdle true and the default duration, the same transition pauses the animation and then takes Opacity from 1 to 0 over 250 milliseconds. Setting IsLoading back to true brings it to 1 again. With FadeDuration at 0, both steps happen within the property change itself.

Tests should first pin the untouched default: Opacity set to 0.8, IsLoading toggled both ways, still 0.8. Next come the immediate cases, which need no clock: turning the option on while idle gives 0, turning it on while loading gives 1, turning it off again gives 1, and a zero duration follows IsLoading at once. The interrupted fade is worth a check where a ticker is available. The comments that describe the overlay as merely pausing also have to be brought into line, in the header, the class summary and the handler.

@@ -3,7 +3,8 @@
  * top. The two colour properties both rebuild the background brush through UpdateGradient. The
  * constructor also calls it once, so the defaults (white fading to transparent) show before any
  * change. IsLoading drives the animation through OnIsLoadingChanged, which plays it when true and
- * pauses it when false.
+ * pauses it when false. With HidesWhenIdle set, the same handler also fades the whole overlay in
+ * and out through UpdateIdleOpacity; without it, Opacity is never touched here.
  */
 using Gardaria.Employee.Forms.Controls.Loading.Interfaces;
 using Lottie.Forms;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The overlay at the foot of a list while its next page loads: a vertical gradient from
     /// <see cref="FromColor"/> (top) to <see cref="ToColor"/> (bottom) with the paging animation,
-    /// which plays while <see cref="IsLoading"/> is set.
+    /// which plays while <see cref="IsLoading"/> is set. The overlay stays visible between loads
+    /// unless <see cref="HidesWhenIdle"/> is set.
     /// </summary>
     public class LoadingGradientOverlay : ContentView, ILoadingView
     {
@@ -23,6 +25,12 @@
         /// other code can refer to the same file name.
         /// </summary>
         public const string AnimationFile = "Loading_paginator.json";
+
+        /// <summary>
+        /// The handle of the fade, so that a running one can be stopped without touching any other
+        /// animation on the overlay.
+        /// </summary>
+        private const string FadeAnimationName = "LoadingGradientOverlayFade";
 
         public static readonly BindableProperty FromColorProperty = BindableProperty.Create(nameof(FromColor),
                                                                                             typeof(Color),
@@ -45,6 +53,25 @@
                                                                                             typeof(LoadingGradientOverlay),
                                                                                             false,
                                                                                             propertyChanged: OnIsLoadingChanged);
+
+        /// <summary>
+        /// Off by default, so the gradient stays visible between loads unless a page asks
+        /// otherwise.
+        /// </summary>
+        public static readonly BindableProperty HidesWhenIdleProperty = BindableProperty.Create(nameof(HidesWhenIdle),
+                                                                                                typeof(bool),
+                                                                                                typeof(LoadingGradientOverlay),
+                                                                                                false,
+                                                                                                propertyChanged: OnHidesWhenIdleChanged);
+
+        /// <summary>
+        /// Has no change handler: the value is read when a fade starts, so a new one applies from
+        /// the next fade.
+        /// </summary>
+        public static readonly BindableProperty FadeDurationProperty = BindableProperty.Create(nameof(FadeDuration),
+                                                                                               typeof(uint),
+                                                                                               typeof(LoadingGradientOverlay),
+                                                                                               250u);
 
         private readonly AnimationView _animation;
 
@@ -88,6 +115,26 @@
             set => SetValue(IsLoadingProperty, value);
         }
 
+        /// <summary>
+        /// Whether the overlay is hidden while <see cref="IsLoading"/> is false. When set, the
+        /// overlay controls its own Opacity and overwrites any value given from outside.
+        /// </summary>
+        public bool HidesWhenIdle
+        {
+            get => (bool)GetValue(HidesWhenIdleProperty);
+            set => SetValue(HidesWhenIdleProperty, value);
+        }
+
+        /// <summary>
+        /// The length in milliseconds of the fade used with <see cref="HidesWhenIdle"/>. Zero
+        /// shows and hides the overlay at once.
+        /// </summary>
+        public uint FadeDuration
+        {
+            get => (uint)GetValue(FadeDurationProperty);
+            set => SetValue(FadeDurationProperty, value);
+        }
+
         private void UpdateGradient()
         {
             // A new brush is built on each call rather than edited in place, with stops at offsets
@@ -114,9 +161,38 @@
             else
             {
                 // A false value only pauses the animation; the overlay itself and its gradient
-                // stay visible whatever IsLoading is.
+                // stay visible unless HidesWhenIdle is set.
                 overlay._animation.PauseAnimation();
             }
+
+            // Without the option, an Opacity chosen by the page must survive loading.
+            if (overlay.HidesWhenIdle)
+            {
+                overlay.UpdateIdleOpacity(true);
+            }
+        }
+
+        private static void OnHidesWhenIdleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Not animated: this is normally page setup, and an idle overlay should not flash
+            // over the list before it disappears.
+            ((LoadingGradientOverlay)bindable).UpdateIdleOpacity(false);
+        }
+
+        private void UpdateIdleOpacity(bool animate)
+        {
+            var target = HidesWhenIdle && !IsLoading ? 0d : 1d;
+
+            // Stops a fade still running towards the previous target.
+            this.AbortAnimation(FadeAnimationName);
+            if (!animate || FadeDuration == 0)
+            {
+                Opacity = target;
+                return;
+            }
+
+            // Starts from the current opacity, so an interrupted fade turns round without a jump.
+            this.Animate(FadeAnimationName, value => Opacity = value, Opacity, target, length: FadeDuration);
         }
     }
 }
